A core description file that cannot be read to the end leaves a half-filled core behind as `DeviceCore.Instance`. The exception reaches the caller, but because `Instance` is no longer null, the core file is not loaded again, and every later lookup runs against lists that stop where the error struck.

Loading should be all or nothing. After a failed load, `Instance` must be whatever it was before, and the core that failed must hold only the items it had before the call. The same exception must still reach the caller, and a successful load must behave as it does today.

`ReadXml` sets `Instance` to the current core as its very first statement and only then starts on the sections. There is a good reason for that order: the comment on `Instance` says that code called from the readers goes through it and expects to find the sections already read. The cost is that nothing takes the assignment back. If any reader throws, the method ends with the static property pointing at a core whose lists stop at the failing element.

What makes this worse than an ordinary failed load is how the core gets loaded. The file comment says that `DeviceDescriptionProvider` loads the core file into a new `DeviceCore` when `Instance` is null. After a failure it is not null, so by that rule the next request takes the broken core as a loaded one. The exception appears once, and from then on the symptom is a missing entry somewhere else. `PowerDevice`, for example, finds its range with `FirstOrDefault` on `DeviceProductRanges`, which gives null for a range that was never read.

Take a first load where `Instance` is null and the file has two `Unit` elements and a second `ProductRange` whose reader throws. At present the exception leaves `ReadXml` with `Instance` set to the new core, `Units` holding 2 items and `DeviceProductRanges` holding 1. The second range and any after it are simply absent. With the new code the same exception leaves, `Instance` is null again, and both lists are back to 0, so a later request can try the file afresh.

The obvious repair is to move the assignment to the end, so that only a finished core is published. That does not work here. `DeviceSetting` resolves its enum and its unit through `DeviceCore.Instance`, and the other descriptions look up options, settings and functions the same way. On a first load some of those lookups probably run while the sections are being read, and they would meet a null `Instance`. On a later load they would quietly resolve against the old core. Early publication has to stay.

Passing the core into each reader would remove the need for early publication altogether, but it changes the signature of every reader for a problem that sits in this one method. Catching the failure in the provider is possible too, yet then each caller of `ReadXml` has to know that a failed load leaves something to clean up. The method that publishes the core is the right one to withdraw it.

So I keep the order and make the method undo its own work. It remembers the previous `Instance` and the length of each of the six lists, publishes itself, and runs the section loops inside a `try`. On any exception it puts the old `Instance` back, cuts each list to the remembered length and rethrows with a bare `throw`, which keeps the exception object and its type. The loops move under a private method, `ReadSections`, with their bodies unchanged, so the recovery reads as one short block and does not wrap the whole parser.

Remembering lengths, rather than clearing the lists, matters because `ReadXml` appends. Nothing stops a second call on a core that already holds items. Say it holds 3 units and a second element adds 2 more before a later section fails. Today the core ends up with 5 units. Clearing would leave 0 and destroy a good earlier load, whereas cutting back to the recorded count leaves 3. In that case the previous `Instance` may well be this same core, and restoring it is harmless.

Reading into temporary lists and swapping them in at the end would also protect the old items, but it has the same flaw as late publication: a reader that asks `Instance` for a unit would not find the ones just read. It would also replace list objects that other code may hold. Truncating in place avoids both.

A null element is a smaller version of the same fault. `element.Elements("Units")` throws a `NullReferenceException`, but only after the assignment, so today an empty core is left published. Because the new method makes that call inside the `try`, the previous value comes back and the exception is the same one. I do not add a separate argument check, since that would change what the caller catches.

In the `catch` block I restore `Instance` before touching the lists. If some reader had meddled with a list and `RemoveRange` objected, the broken core would at least no longer be the published one. Code that picked up `Instance` during the load and kept it would be left holding a core without the new items, which I think is right for a load that did not happen. This does not make loading safe across threads: another thread can still see the core while it fills, exactly as now, and a lock would be a separate decision.

Several comments have to follow. The file comment and the class summary both describe `Instance` without allowing for failure, the constructor summary says that `ReadXml` only appends, and the comment on `Instance` describes only the assignment at the start. Each of them gains the failure case, so that a reader does not rely on the old rule. The remark about units and enums coming before settings belongs with the loops, so it moves to `ReadSections`.

Tests should pin the failure side first. Calling `ReadXml(null)` is the simplest reliable trigger: with `Instance` null beforehand it must be null afterwards, and with another core there it must be that same object. A core given a few items by hand before the call should keep exactly those. A further case needs an element that fails late, after some units have been read, to show that earlier sections are taken back as well; which malformed content makes a reader throw still has to be checked. A successful load should leave `Instance` on the new core with its items in file order. Since the property is static, each test has to put it back.

@@ -1,9 +1,10 @@
 /*
  * Loads the shared part of the device descriptions from one XML element into lists of units,
  * enums, options, settings, functions and product ranges. ReadXml first publishes the core through
- * the static Instance and then fills the lists section by section. DeviceDescriptionProvider loads
- * the core file into a new DeviceCore when Instance is null, then finds product ranges through
- * Instance.
+ * the static Instance and then fills the lists section by section; if a section cannot be read, it
+ * puts the former Instance back and takes its items out of the lists again.
+ * DeviceDescriptionProvider loads the core file into a new DeviceCore when Instance is null, then
+ * finds product ranges through Instance, so a failed load must not leave a partial core there.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -12,14 +13,15 @@
 {
     /// <summary>
     /// The shared part of the device descriptions: product ranges, options, settings, functions,
-    /// enums and units. Instance is the one that was loaded last; the range descriptions read
-    /// their references through it.
+    /// enums and units. Instance is the one that was last loaded without an error, or the one
+    /// being loaded right now; the range descriptions read their references through it.
     /// </summary>
     public class DeviceCore
     {
         /// <summary>
-        /// All lists start empty and ReadXml only appends, so a section missing from the file
-        /// leaves its list empty rather than null.
+        /// All lists start empty and a successful ReadXml only appends, so a section missing from
+        /// the file leaves its list empty rather than null. A ReadXml that fails removes what it
+        /// appended and nothing else.
         /// </summary>
         public DeviceCore()
         {
@@ -34,6 +36,7 @@
         /// <summary>
         /// Assigned at the start of ReadXml, before any section is read, so code called from the
         /// readers below that goes through Instance finds this core with the sections already read.
+        /// If ReadXml fails, the value from before the call is assigned again.
         /// </summary>
         public static DeviceCore Instance { get; set; }
 
@@ -50,11 +53,49 @@
         public List<Unit> Units { get; set; }
 
         /// <summary>
-        /// Units and enums are read before the settings that refer to them.
+        /// Loads all sections or none. When a section cannot be read, Instance and the lists go
+        /// back to their state before the call and the exception goes on to the caller.
         /// </summary>
         internal void ReadXml(XElement element)
         {
+            DeviceCore previousInstance = Instance;
+
+            // The lists may hold items from an earlier ReadXml, so a failed load is cut back to
+            // these counts instead of clearing the lists.
+            int unitCount = Units.Count;
+            int enumCount = Enums.Count;
+            int optionCount = DeviceOptions.Count;
+            int settingCount = DeviceSettings.Count;
+            int functionCount = DeviceFuntions.Count;
+            int productRangeCount = DeviceProductRanges.Count;
+
+            // The readers look up their references through Instance, so it cannot wait until the
+            // sections are complete.
             Instance = this;
+            try
+            {
+                ReadSections(element);
+            }
+            catch
+            {
+                // Withdraw the partial core first, then empty it of what this call added.
+                Instance = previousInstance;
+                RemoveItemsFrom(DeviceProductRanges, productRangeCount);
+                RemoveItemsFrom(DeviceFuntions, functionCount);
+                RemoveItemsFrom(DeviceSettings, settingCount);
+                RemoveItemsFrom(DeviceOptions, optionCount);
+                RemoveItemsFrom(Enums, enumCount);
+                RemoveItemsFrom(Units, unitCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Units and enums are read before the settings that refer to them. Items are added one by
+        /// one; ReadXml takes them out again if a later one fails.
+        /// </summary>
+        private void ReadSections(XElement element)
+        {
             // Elements("Units").Elements("Unit") takes the Unit children of every Units element,
             // so a file with no Units section simply adds no units.
             foreach (XElement unitElement in element.Elements("Units").Elements("Unit"))
@@ -101,5 +142,13 @@
                 DeviceProductRanges.Add(productRange);
             }
         }
+
+        /// <summary>
+        /// Shortens the list to its first count items.
+        /// </summary>
+        private static void RemoveItemsFrom<T>(List<T> list, int count)
+        {
+            list.RemoveRange(count, list.Count - count);
+        }
     }
 }
